Exported parts can carry a colour but never a transparency. Every surface style the IFC writer emits leaves the transparency slot of its rendering unset, so glazing, mesh panels and other see-through elements open fully opaque in IFC viewers. Parts should be able to state a transparency from 0 (opaque) to 1 (clear), and it should reach the style written for them. Parts that leave it unset must export exactly as they do today. Two parts with the same colour but different transparency must not end up sharing one style.

Today a part's appearance goes through two steps. Build calls ColourOf to get the three channels, then passes them to Style. Style keys a dictionary on the channels rounded to thousandths, so every distinct colour writes one IFCCOLOURRGB, one IFCSURFACESTYLERENDERING and one IFCSURFACESTYLE, and parts of that colour reuse them. The rendering record is always written as IFCSURFACESTYLERENDERING(#colour,$,$,$,$,$,$,$,.NOTDEFINED.). In IFC4 the second argument of that entity is Transparency, a normalised ratio, so the file always leaves it unset. ApIfcPart has nowhere to state a transparency, which means no caller could supply one even if the writer used it.

The fix starts with a Transparency init property on ApIfcPart, defaulting to 0. Callers currently build parts with object initialisers and leave it out, so they keep compiling and keep getting opaque parts. Its doc comment says what the range means. I also extend the class summary, which today says when the colour channels are used. Transparency should not depend on HasColour or ModelColours. Those flags decide whether the real colour or Gray is written, but a grey pane of glass is still glass, so turning colours off should not make it opaque.

The style cache has to change along with the property. If the key stayed at three channels, a clear part and an opaque part of the same colour would share whichever style came first, and the transparency would be lost or wrongly applied. So the dictionary in Build and the parameter of Style both become four-element tuples. The fourth element is the transparency rounded to thousandths, the same way the channels are, so near-equal values still share a style. The comments that say one style per distinct colour now need to mention transparency as well, and I reword them.

I considered passing the transparency through ColourOf by widening its tuple. However, ColourOf exists to apply the ModelColours and HasColour gate, and I just argued that transparency should skip that gate. A small ClampTransparency helper next to Clamp keeps the two rules apart. It cannot reuse Clamp, because Clamp maps NaN to Gray (0.72), which would make a part with a bad value mostly see-through. The helper maps NaN to 0, which is opaque, and clamps everything else into [0,1].

For compatibility, opaque styles must stay byte for byte what they are now. Style therefore writes '$' when the rounded transparency key is 0 and Num(t) otherwise. A model with no transparency set keeps producing the same records and the same ids. Checking the key rather than the raw value keeps things consistent: a value like 0.0004 rounds to key 0 and shares the opaque style, so it should be written as opaque too. This follows the existing rule that the first value seen for a key is the one written.

Here is an example. Take two parts, both Red 0.2, Green 0.4, Blue 0.6 with HasColour true, one with Transparency 0 and one with 0.5. Under the present lines both map to key (200,400,600) and share a single style whose rendering is IFCSURFACESTYLERENDERING(#c,$,$,$,$,$,$,$,.NOTDEFINED.). Under the new lines the keys are (200,400,600,0) and (200,400,600,500). The first part still gets the '$' rendering. The second gets its own colour, rendering and style, with rendering IFCSURFACESTYLERENDERING(#c2,0.5,$,$,$,$,$,$,.NOTDEFINED.). A part with Transparency 1.7 is clamped and written as 1. A part with NaN is written like an opaque one.

Nothing else in the writer needs to change. The styled item, the shape representation and the product still cite the style id the same way, and the count of written and skipped parts is unaffected. The export command probably has to set Transparency on parts whose source material is see-through before any of this shows up in files. That is a separate step, and until it happens the output is unchanged.

A test should pin down four things. A model whose parts leave Transparency unset produces the same text as before, apart from the timestamp. Two same-coloured parts with different transparency get two IFCSURFACESTYLE records. Two parts at 0.5004 and 0.4996 share one style and write 0.5004, the first value seen. NaN and negative values produce the '$' rendering, and values above 1 are written as 1.

@@ -181,7 +181,7 @@
 /// <summary>
 /// One exported element. Kind selects the IFC entity through ApIfcClassify, and Layer groups the
 /// element's geometry for layer assignment. The colour channels are used only when HasColour and
-/// the model's ModelColours are both true.
+/// the model's ModelColours are both true. Transparency is applied whether or not colours are on.
 /// </summary>
 public sealed class ApIfcPart
 {
@@ -195,6 +195,12 @@
     public double Green { get; init; }
     public double Blue { get; init; }
     public bool HasColour { get; init; }
+
+    /// <summary>
+    /// 0 is opaque and 1 is fully clear; values outside that range are clamped and NaN counts as
+    /// opaque.
+    /// </summary>
+    public double Transparency { get; init; }
     public List<ApIfcFace> Faces { get; } = new();
     public List<(string Name, string Value)> Properties { get; } = new();
 }
@@ -330,8 +336,9 @@
         // Layer names compare case-insensitively, so 'Steel' and 'STEEL' share one assignment; the
         // lists hold brep ids, not product ids.
         var layers = new Dictionary<string, List<int>>(System.StringComparer.OrdinalIgnoreCase);
-        // Styles are reused across parts, so each distinct colour is written only once.
-        var styles = new Dictionary<(int, int, int), int>();
+        // Styles are reused across parts, so each distinct colour and transparency is written only
+        // once.
+        var styles = new Dictionary<(int, int, int, int), int>();
         var written = 0;
         var skipped = 0;
         foreach (var part in model.Parts)
@@ -350,7 +357,7 @@
             }
 
             var (r, g, b) = ColourOf(model, part);
-            var style = Style(step, styles, r, g, b);
+            var style = Style(step, styles, r, g, b, ClampTransparency(part.Transparency));
             // The style is attached to the brep item itself, not to the product.
             step.Add($"IFCSTYLEDITEM(#{brep},(#{style}),$)");
             var shape = step.Add($"IFCSHAPEREPRESENTATION(#{step.BodyContext},'Body','Brep',(#{brep}))");
@@ -430,25 +437,29 @@
     }
 
     /// <summary>
-    /// One surface style per distinct colour, shared by every item of that colour.
+    /// One surface style per distinct colour and transparency, shared by every item that has both.
     /// </summary>
     private static int Style(
         StepFile step,
-        Dictionary<(int, int, int), int> styles,
+        Dictionary<(int, int, int, int), int> styles,
         double r,
         double g,
-        double b)
-    {
-        // Channels are keyed at thousandths, so 0.7204 and 0.7196 both give 720 and share one
-        // style; the colour written is the first one seen for that key.
+        double b,
+        double t)
+    {
+        // Channels and transparency are keyed at thousandths, so 0.7204 and 0.7196 both give 720
+        // and share one style; the values written are the first ones seen for that key.
         var key = (
             (int)Math.Round(r * 1000d),
             (int)Math.Round(g * 1000d),
-            (int)Math.Round(b * 1000d));
+            (int)Math.Round(b * 1000d),
+            (int)Math.Round(t * 1000d));
         if (styles.TryGetValue(key, out var existing)) return existing;
 
         var colour = step.Add($"IFCCOLOURRGB($,{Num(r)},{Num(g)},{Num(b)})");
-        var rendering = step.Add($"IFCSURFACESTYLERENDERING(#{colour},$,$,$,$,$,$,$,.NOTDEFINED.)");
+        // An opaque style leaves the transparency unset, as it always has been.
+        var transparency = key.Item4 == 0 ? "$" : Num(t);
+        var rendering = step.Add($"IFCSURFACESTYLERENDERING(#{colour},{transparency},$,$,$,$,$,$,.NOTDEFINED.)");
         // .BOTH. applies the style to both sides of the surface.
         var style = step.Add($"IFCSURFACESTYLE($,.BOTH.,(#{rendering}))");
         styles[key] = style;
@@ -686,6 +697,15 @@
     }
 
     /// <summary>
+    /// Unlike Clamp, NaN gives 0 so a bad value leaves the part opaque rather than see-through.
+    /// </summary>
+    private static double ClampTransparency(double v)
+    {
+        if (double.IsNaN(v)) return 0d;
+        return v < 0d ? 0d : v > 1d ? 1d : v;
+    }
+
+    /// <summary>
     /// Non-finite values are written as zero. Up to five decimals are kept, and a trailing point is
     /// added because STEP reals need one: 2 gives '2.' and 0.123456 gives '0.12346'.
     /// </summary>
